When the mail list is refreshed while a mail is open, the right-hand view can go on showing the previous copy of that mail instead of the one the model now holds. The same mail should stay chosen, but with its current data, so view and rows agree.

When the screen is rebuilt, the present code decides whether to keep the chosen mail by asking the model for its id and checking the type. It uses the lookup only as a yes or no. If the model still knows the id, m_current remains the object picked earlier, and ShowMail receives that object. A mail list answer probably builds fresh Mail_Info objects, though that still has to be checked in the model. If it does, the id matches while the object is out of date, and later updates to the model never reach the one on the right.

Take an open mail with id 7, held as an unread copy, while the model now has a second object with id 7 that is read. Today GetMail(7) is not null and the type matches, so the old unread copy goes to ShowMail. With the new lines the object with id 7 from the tab's list is chosen and shown. If id 7 is gone and the tab holds ids 9 and 12, both versions choose 9.

I could simply assign the result of GetMail, but I prefer to search the mails list that the method already has for this tab. That makes the chosen mail one of the objects in that very list, so anything that compares it with a row by reference can match. It also makes the separate type check unnecessary, because a mail from another tab should not be in this list. A small search by id next to OnChoseMail keeps the choosing code short.

An empty list still gives null, and having no earlier choice still gives the first mail. When the model keeps its objects, the search returns the same one and nothing changes for the player. A test should replace the model's mails with new objects under the same ids and check that the chosen mail is the new object, then remove the chosen id and check that the first mail is taken.

@@ -89,10 +89,12 @@
             img_kong_wen.Visible(mails.Count == 0);
             txt_tishi_h34.Visible(mails.Count == 0);
 
-            // The chosen mail is kept only while the model still has its id and it belongs to this
-            // tab; otherwise the first mail, or null, is chosen.
-            if (m_current == null || mailData.GetMail(m_current.id) == null || m_current.type != m_type)
-                m_current = mails.Count > 0 ? mails[0] : null;
+            // The chosen mail is kept by id but taken anew from this tab's list, since the model may
+            // hold a newer object for the same id; otherwise the first mail, or null, is chosen.
+            Mail_Info chosen = m_current != null ? FindMail(mails, m_current.id) : null;
+            if (chosen == null && mails.Count > 0)
+                chosen = mails[0];
+            m_current = chosen;
             ShowMail(m_current);
             RefreshTabs();
         }
@@ -150,6 +152,17 @@
             txt_wenzi_h30.text = mail.content;
         }
 
+        /// <summary>The mail with this id in the given list, or null.</summary>
+        private static Mail_Info FindMail(List<Mail_Info> mails, long id)
+        {
+            foreach (Mail_Info mail in mails)
+            {
+                if (mail.id == id)
+                    return mail;
+            }
+            return null;
+        }
+
         private void OnChoseMail(Mail_Info mail)
         {
             // The mail is shown at once; its read flag changes only when RefreshReadState applies
